A bitmap shader node has two parts, the bitmap to swap and the shader, but the builder only lets callers set them one at a time. It is easy to set one and forget the other, and nothing in the call shows that the pair is incomplete. Callers should be able to supply both in a single fluent call, on every game's builder. Each part may be a node or a node reference, in any combination. The existing single setters must keep working exactly as they do now.

WithShader and WithShaderReference each take one value and write only the shader, the first from a CPlugShader and the second from a NodeRef<CPlugShader>. The bitmap to swap has its own setters in the same two forms. Every call is therefore about one half of the node. A chain that calls WithShader(s) and stops compiles just as well as one that also supplies a bitmap, so the signatures give no hint that the other half was left out. For a node whose builder centres on these two members, I want a call that asks for both.

Each half can come as a node or as a reference, so there are four combinations, and I want all of them. Covering only node with node and reference with reference would push a caller with a loaded bitmap and a referenced shader back to separate calls. I name the methods by joining the existing setter names, so WithBitmapToSwapAndShaderReference reads as exactly the two setters it stands for. Four overloads under one short name would be tidier to look at, but a null argument could then fit both a node and a reference parameter, depending on how NodeRef is defined. Separate names avoid that question and match the Reference suffix already in use.

Each new method chains the existing single setters and does not call Set or SetReference with the assignments again. The supported-games value, SupportedGames1, and the choice of assignment then stay in one place per member, and a pair cannot drift from its parts. Chaining is type-safe here: the first setter returns TSelf, and TSelf is constrained to this same base, so the second setter is found on it. It also uses the value returned by the first call, so it does not matter whether Set changes the builder in place or hands back another one.

The per-game builders redeclare some setters with new and take interface types, for example WithShader(IPlugShaderTM10?) on TM10. Inside the base, the chained calls bind to the base setters with the concrete types, which is what I want, and the pair still returns the game's own builder type. A caller holding only an interface value keeps using the per-game single setters; typed pairs there would be a separate job. Since the new names differ from the setters those builders redeclare, calls such as WithShader(null) resolve as they do today.

The node parameters of the pair are not nullable, unlike the one on WithShader. The purpose of the pair is to state both halves, so a null literal should draw a compiler warning. I add no runtime check, so a suppressed null simply travels on to the single setter. Clearing a member deliberately remains the job of that setter.

With a bitmap b and a shader s, today the caller writes WithBitmapToSwap(b).WithShader(s), and dropping the first call still compiles with only s supplied. With the pair, WithBitmapToSwapAndShader(b, s) makes the same two calls in the same order, and leaving out b is a compile error. Tests should pin that each of the four pairs gives the same node as its two single calls, including one mixed pair, and that the result on a per-game builder can still be chained as that builder. The class documentation should also mention both ways of setting the members.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Base builder for <see cref="CPlugBitmapShader"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="CPlugBitmapShader.BitmapToSwap"/> and <see cref="CPlugBitmapShader.Shader"/> can be set one at a time, or as a pair in one call.
+/// Each of them is given either as a node or as a <see cref="NodeRef{T}"/>.
+/// </remarks>
 public abstract class CPlugBitmapShaderBuilderBase<TSelf> : NodeBuilder<CPlugBitmapShader, TSelf>
     where TSelf : CPlugBitmapShaderBuilderBase<TSelf>
 {
@@ -50,9 +54,41 @@
     public TSelf WithShader(CPlugShader? value) => Set(CPlugBitmapShaderBuilderAssignments.GetShaderAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Sets <see cref="CPlugBitmapShader.BitmapToSwap"/> and <see cref="CPlugBitmapShader.Shader"/> together, both as nodes.
+    /// </summary>
+    /// <param name="bitmapToSwap">Bitmap to apply.</param>
+    /// <param name="shader">Shader to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmapToSwapAndShader(CPlugBitmap bitmapToSwap, CPlugShader shader) => WithBitmapToSwap(bitmapToSwap).WithShader(shader);
+
+    /// <summary>
+    /// Sets <see cref="CPlugBitmapShader.BitmapToSwap"/> as a reference and <see cref="CPlugBitmapShader.Shader"/> as a node.
+    /// </summary>
+    /// <param name="bitmapToSwap">Bitmap reference to apply.</param>
+    /// <param name="shader">Shader to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmapToSwapReferenceAndShader(NodeRef<CPlugBitmap> bitmapToSwap, CPlugShader shader) => WithBitmapToSwapReference(bitmapToSwap).WithShader(shader);
+
+    /// <summary>
     /// Sets <see cref="CPlugBitmapShader.Shader"/>.
     /// </summary>
     /// <param name="value">Value to apply.</param>
     /// <returns>The current builder for fluent chaining.</returns>
     public TSelf WithShaderReference(NodeRef<CPlugShader> value) => SetReference(CPlugBitmapShaderBuilderAssignments.GetShaderReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets <see cref="CPlugBitmapShader.BitmapToSwap"/> as a node and <see cref="CPlugBitmapShader.Shader"/> as a reference.
+    /// </summary>
+    /// <param name="bitmapToSwap">Bitmap to apply.</param>
+    /// <param name="shader">Shader reference to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmapToSwapAndShaderReference(CPlugBitmap bitmapToSwap, NodeRef<CPlugShader> shader) => WithBitmapToSwap(bitmapToSwap).WithShaderReference(shader);
+
+    /// <summary>
+    /// Sets <see cref="CPlugBitmapShader.BitmapToSwap"/> and <see cref="CPlugBitmapShader.Shader"/> together, both as references.
+    /// </summary>
+    /// <param name="bitmapToSwap">Bitmap reference to apply.</param>
+    /// <param name="shader">Shader reference to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmapToSwapReferenceAndShaderReference(NodeRef<CPlugBitmap> bitmapToSwap, NodeRef<CPlugShader> shader) => WithBitmapToSwapReference(bitmapToSwap).WithShaderReference(shader);
 }
